The board class always opens the first board the CGOS library reports, so on a system with more than one board the others cannot be queried. Callers should be able to choose which board is used, while the current default of the first board stays unchanged.

Today initialise calls CgosBoardOpen(0, 0, 0, out m_board). The second argument is the board number within the class, and the class argument of 0 does not narrow the search, so the call always takes the first board found. Everything after that depends on this handle. CgosBoardGetInfoA fills m_board_info from it, which the BIOS, product revision, part and serial getters read, and getBoardFirmwareVersion passes m_board to CgosCgbcGetInfo. A system carrying a second board therefore can never report that board's versions or serial, and nothing outside the class can change this.

I want to keep the board number fixed for the lifetime of the object rather than pass it to initialise. The handle and the cached board information are set up once and then shared by all getters, and IPcComs probably has no parameter for this. So the object gets a readonly m_board_number that one constructor sets, and initialise passes it as dwNum. The existing parameterless call, new CongatecComs(), stays valid. I make it a separate constructor that chains with 0, so it opens exactly the board it opens now. I use two constructors instead of an optional parameter so each can carry its own doc comment, matching the style of the file.

With new CongatecComs(), dwNum is 0, the same call as today, and every getter returns what it returns now. With new CongatecComs(1), the call becomes CgosBoardOpen(0, 1, 0, out m_board). On a two-board system this opens the second board, and getSerialNumber then returns that board's szSerialNumber. On a single-board system the open probably fails and returns 0, so the && chain stops, CgosBoardGetInfoA is never called, and initialise returns false. That is the same failure path as a library that fails to initialise. The summary above initialise says "the first board is open", which becomes false, so I reword it to "the chosen board".

A test should check that the default constructor still requests board 0 and that a higher number leaves isInitialised false when that board does not exist.

@@ -101,9 +101,28 @@
         /// </summary>
         private UInt32 m_board;
         private CGOSBOARDINFOA m_board_info;
-
-        /// <summary>
-        /// Succeeds once the library is up, the first board is open and its information read.
+        /// <summary>
+        /// Which board initialise opens, counting from zero among all boards the library finds.
+        /// </summary>
+        private readonly UInt32 m_board_number;
+
+        /// <summary>
+        /// Uses the first board, which is all a system with a single board needs.
+        /// </summary>
+        public CongatecComs() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the board at the given zero-based position, for systems with more than one board.
+        /// </summary>
+        public CongatecComs(UInt32 board_number)
+        {
+            m_board_number = board_number;
+        }
+
+        /// <summary>
+        /// Succeeds once the library is up, the chosen board is open and its information read.
         /// </summary>
         public bool initialise()
         {
@@ -112,7 +131,7 @@
             // Each call returns nonzero on success, and && stops at the first failure. So no board
             // is opened without the library, and no information is read without a board.
             m_initialised = CgosLibInitialize() != 0 &&
-                            CgosBoardOpen(0, 0, 0, out m_board) != 0 &&
+                            CgosBoardOpen(0, m_board_number, 0, out m_board) != 0 &&
                             CgosBoardGetInfoA(m_board, ref m_board_info) != 0;
             return m_initialised;
         }
